The time sync settings screen handles bad input inconsistently. An unreadable message latency is dropped without a word, a malformed SNTP server or broadcast address makes the setter throw, and any integer is accepted as the server port, even one no socket can use. A user can therefore save settings believing an entry was taken, or save a port that cannot work. Each of these four fields should report its own invalid entry through standard WPF binding validation, keep the typed input available for correction, and leave the last valid setting in the config. Usable ports are 1 to 65535.

These four fields take free input, and between them they treat a bad entry in three different ways. `MessageLatency` only acts when `ParseStringToTimeSpan` gives a `TimeSpan`, so anything else falls past the condition and nothing happens. The two address setters call `IPAddress.Parse`, which throws on null or malformed text. `SntpServerPort` compares the new value with the stored one and then stores it, and its comment says outright that there is no range check. The common need is one way of saying that this entry was not taken, and why.

The port is the worst of the three behaviours, because the bad value actually reaches the config. Suppose the stored port is 123 and someone enters 70000. Under the present lines the values differ, so 70000 is written and notified, and the field looks perfectly content. The calling view model hands this same config to `UpdateConfig`, so the number goes out with the rest of the settings. Whatever opens the socket later is probably where it fails, far from the field that caused it.

The addresses fail in the opposite way. Entering 10.0.0.300 makes `IPAddress.Parse` throw a `FormatException` before the assignment, so the config is safe. What the user sees then depends on how the binding is declared: WPF only turns a setter exception into a validation error if the binding asks for it, and otherwise it merely traces it. I would rather not have the visible result hang on that, and a typing mistake is an expected event, not an exceptional one.

WPF already has a contract for this, `INotifyDataErrorInfo`. Bindings listen to it by default, since `ValidatesOnNotifyDataErrors` is true unless switched off, so implementing it on the view model should be enough for the standard error display without relying on special binding flags. `IDataErrorInfo` is the older choice, but it needs `ValidatesOnDataErrors` on each binding and has no event to announce that an error has come or gone. Throwing from the latency and port setters as well would be consistent, but it would spread the weakness the addresses have now.

Reporting an error is not enough if the text vanishes. WPF can read the source property again after it has written to it, so a getter that returns only the config value could replace 10.0.0.300 with the old address while the error message remains, which is baffling. The getters therefore return the refused input as long as the refusal stands, and the stored value otherwise. That gives the user something to correct.

To do that I keep a dictionary from property name to the refused value and its message. A single table serves both the strings and the integer port, because the value is held as an object and `CurrentInput` casts it back to the type of the stored value passed beside it. The file already uses `Tuple` for its option lists, so a tuple suits this and a dedicated class would be more ceremony than two fields deserve. `HasErrors` is simply whether the table has entries.

The config must never see a refused value. The calling view model compares `ConfigViewModel.Config` with the live config to decide whether something has changed, and passes it on when applying. If invalid input lived in the config, both of those would have to learn about it. Keeping it in the view model means they go on working with a config that holds the last accepted value for these fields, and a refused entry alone does not count as a difference.

Run the port example through the new setter. With 123 stored, 70000 is not the stored value, so it reaches the range check, is refused, and 123 stays in the config. The property returns 70000 and `GetErrors` for it yields a message asking for a port from 1 to 65535. Entering 8123 next passes the check, is stored, and removes the entry. The upper limit comes from `IPEndPoint.MaxPort`; the lower one is 1, since port 0 asks the system for an arbitrary port, and clients cannot be pointed at that.

The subtle case is going back to the old value. After 70000 is refused, entering 123 matches the config, and the present unchanged-value guard would return at once, leaving the error up for good. So the port and latency setters only take that shortcut when there is no refused input for the property. With one outstanding, the value is written again and `AcceptInput` clears the error. The address setters have no such guard and store every valid text, so they need nothing extra.

For the same reason the port guard comes before the range check. If a config arrives with an odd port already in it, writing that identical value back without a pending refusal stays a no-op, as it is now. Opening the screen should not raise a complaint just because a binding echoes what it has read. Any different value outside the limits is refused.

Latency keeps its clamping. A readable entry beyond `MaximumLatency` is still pulled back to it and shown that way, because that is a deliberate correction the user can see. Only text that does not parse becomes an error. An empty latency field goes the same way if the parser gives no `TimeSpan` for it, which is probably so. I keep the message general, since the exact formats the parser accepts are its own business.

For addresses, `TryParse` accepts the same texts as `Parse`, so valid input stores the same address as before. That includes the short forms: 1 on its own still reads as 0.0.0.1. Null, which throws today, becomes an ordinary refusal. The exception does disappear for any code that sets these properties directly, which is the intended difference; the calling view model passes the config around and catches nothing from these setters.

Order matters when accepting. The config is assigned first, then the refusal is dropped, and only then does the property notification go out, so whoever reads the getter in response sees the new value. `GetErrors` also has to cope with a null or empty name, which asks for errors of the object as a whole. There are none of that kind, so it returns nothing; otherwise a binding to the view model itself could draw an error around the entire panel.

Tests should pin this per field: a refused entry leaves the config alone, comes back from the getter, yields exactly one message and raises `ErrorsChanged`. They should cover ports 0, 1, 65535 and 65536, and the return to the stored value after a refusal for both port and latency. Two fields in error at once, with one corrected, should leave `HasErrors` true. The header comment and the remarks on latency, address and port describe the old behaviour, so they have to change too.

@@ -4,10 +4,14 @@
  * SntpServerConfig. The selected data sources are found by the Ids stored in the config, and any
  * change writes those Ids back. Flags and visibilities that depend on the method are computed from
  * Config.Method, so changing the method raises change notifications for all of them. Most setters
- * ignore unchanged values; the two address setters parse and store every input.
+ * ignore unchanged values; the two address setters store every valid input. Latency, port and
+ * address input that is not valid stays out of the config and is reported as a binding error.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -21,7 +25,7 @@
 
 namespace ElleVo.TimeSync.ViewModels
 {
-    internal class TimeSyncConfigViewModel : Screen
+    internal class TimeSyncConfigViewModel : Screen, INotifyDataErrorInfo
     {
         /// <summary>
         /// The initializer runs once for each instance. The disclaimer is collapsed when the
@@ -150,25 +154,30 @@
 
         /// <summary>
         /// Text is produced by ToAgeSecondsString(3). Text that ParseStringToTimeSpan cannot turn
-        /// into a TimeSpan is ignored without any notification.
+        /// into a TimeSpan is reported as an error and not stored.
         /// </summary>
         public string MessageLatency
         {
-            get => Config.MessageLatency.ToAgeSecondsString(3);
-            set
-            {
+            get => CurrentInput(nameof(MessageLatency), Config.MessageLatency.ToAgeSecondsString(3));
+            set
+            {
+                if (!(Extensions.ParseStringToTimeSpan(value) is TimeSpan v))
+                {
+                    RejectInput(nameof(MessageLatency), value, "The latency is not a valid time.");
+                    return;
+                }
                 // The value is clamped to the UtcTimeSyncMessage minimum and maximum latencies
                 // before it is stored. Raising the notification afterwards makes the field show
                 // the clamped value; for example, an entry above MaximumLatency is shown as
-                // MaximumLatency.
-                if (Extensions.ParseStringToTimeSpan(value) is TimeSpan v && v != Config.MessageLatency)
+                // MaximumLatency. An unchanged value still has to clear an earlier error.
+                if (v != Config.MessageLatency || rejectedInputs.ContainsKey(nameof(MessageLatency)))
                 {
                     Config.MessageLatency =
                         MathHelpers.Clamp(
                             v,
                             UtcTimeSyncMessage.MinimumLatency,
                             UtcTimeSyncMessage.MaximumLatency);
-                    NotifyOfPropertyChange(nameof(MessageLatency));
+                    AcceptInput(nameof(MessageLatency));
                 }
             }
         }
@@ -222,44 +231,57 @@
 
         public string SntpServerAddress
         {
-            get => Config.SntpServerConfig.Address.ToString();
-            set
-            {
-                // IPAddress.Parse throws on null or malformed text, so that input leaves the
-                // setter as an exception and is not stored. Valid text is stored and notified even
-                // when it is unchanged.
-                IPAddress address = IPAddress.Parse(value);
+            get => CurrentInput(nameof(SntpServerAddress), Config.SntpServerConfig.Address.ToString());
+            set
+            {
+                // Null or malformed text is reported as an error and not stored. Valid text is
+                // stored and notified even when it is unchanged.
+                if (!IPAddress.TryParse(value, out IPAddress address))
+                {
+                    RejectInput(nameof(SntpServerAddress), value, InvalidAddressMessage);
+                    return;
+                }
                 Config.SntpServerConfig.Address = address;
-                NotifyOfPropertyChange(nameof(SntpServerAddress));
-            }
-        }
-
-        /// <summary>
-        /// The port is stored exactly as given, with no range check.
+                AcceptInput(nameof(SntpServerAddress));
+            }
+        }
+
+        /// <summary>
+        /// A port outside 1 to IPEndPoint.MaxPort is reported as an error and not stored.
         /// </summary>
         public int SntpServerPort
         {
-            get => Config.SntpServerConfig.Port;
-            set
-            {
-                if (Config.SntpServerConfig.Port == value)
-                {
+            get => CurrentInput(nameof(SntpServerPort), Config.SntpServerConfig.Port);
+            set
+            {
+                // An unchanged value still has to clear an earlier error.
+                if (Config.SntpServerConfig.Port == value && !rejectedInputs.ContainsKey(nameof(SntpServerPort)))
+                {
+                    return;
+                }
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    RejectInput(nameof(SntpServerPort), value, $"Enter a port from 1 to {IPEndPoint.MaxPort}.");
                     return;
                 }
                 Config.SntpServerConfig.Port = value;
-                NotifyOfPropertyChange(nameof(SntpServerPort));
+                AcceptInput(nameof(SntpServerPort));
             }
         }
 
         public string SntpBroadcastAddress
         {
-            get => Config.SntpServerConfig.BroadcastAddress.ToString();
+            get => CurrentInput(nameof(SntpBroadcastAddress), Config.SntpServerConfig.BroadcastAddress.ToString());
             set
             {
                 // Same parsing and storing behaviour as SntpServerAddress.
-                IPAddress address = IPAddress.Parse(value);
+                if (!IPAddress.TryParse(value, out IPAddress address))
+                {
+                    RejectInput(nameof(SntpBroadcastAddress), value, InvalidAddressMessage);
+                    return;
+                }
                 Config.SntpServerConfig.BroadcastAddress = address;
-                NotifyOfPropertyChange(nameof(SntpBroadcastAddress));
+                AcceptInput(nameof(SntpBroadcastAddress));
             }
         }
 
@@ -358,5 +380,62 @@
         }
 
         #endregion GNSS Leap Seconds
+
+        #region Input Errors
+
+        private const string InvalidAddressMessage = "Enter a valid IP address.";
+
+        /// <summary>
+        /// Refused input and its error message, by property name. The config keeps the last valid
+        /// value while an entry exists.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, string>> rejectedInputs =
+            new Dictionary<string, Tuple<object, string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => rejectedInputs.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, and there are none.
+            return !string.IsNullOrEmpty(propertyName) && rejectedInputs.TryGetValue(propertyName, out var rejected)
+                ? new[] { rejected.Item2 }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the refused input, if any, so that it can be corrected in place.
+        /// </summary>
+        private T CurrentInput<T>(string propertyName, T stored) =>
+            rejectedInputs.TryGetValue(propertyName, out var rejected) ? (T)rejected.Item1 : stored;
+
+        private void RejectInput(string propertyName, object value, string message)
+        {
+            rejectedInputs[propertyName] = Tuple.Create(value, message);
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfErrorsChange(propertyName);
+        }
+
+        /// <summary>
+        /// Call after the new value has been stored.
+        /// </summary>
+        private void AcceptInput(string propertyName)
+        {
+            bool hadError = rejectedInputs.Remove(propertyName);
+            NotifyOfPropertyChange(propertyName);
+            if (hadError)
+            {
+                NotifyOfErrorsChange(propertyName);
+            }
+        }
+
+        private void NotifyOfErrorsChange(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
+        #endregion Input Errors
     }
 }
